The rules of the multi-selection picker are spread out and partly written twice. Two places change the select-all flag and announce it by hand, and the test for a ticked item is repeated for the confirm check and for the confirmed result. The two commands also sit apart from the regions named after them. Each rule should be stated once and each feature should read as one group, so that a later change cannot reach one copy and miss the other. Ticking, notification order, confirm availability and the confirmed items must stay exactly as they are.

The select-all flag changes in two places today. The IsSelectAll setter returns early if the value is the same, stores the field, gives every item in SelectableList the same state and then raises the property change. ToggleSelectAll stores false in the same field and raises the same change, but touches no item. Both are the same operation with a different set of items to update, yet they are written out separately, and the comment in the second has to explain that it goes round the property on purpose.

That matters because the steps depend on each other. The early return protects the ticks when the check box writes back a flag that has just been cleared, and the field has to be stored before the items are walked. Someone who adds a step to one path, or reorders it, has to find the other path and work out whether it needs the same treatment. I want the sequence to exist once, with the reasons for its order beside it.

I therefore put the sequence in a private method, UpdateSelectAll, that takes the new flag and the items that should follow it. The setter hands over SelectableList. ToggleSelectAll hands over an empty sequence, which says directly that the other items keep their ticks. The difference between the two cases becomes an argument, and everything else is shared.

The obvious shorter route is to let ToggleSelectAll assign IsSelectAll = false. That is wrong: the setter would walk the shown list and untick everything, so unticking one item would clear them all. Another route is a small helper that only stores the field and raises the change, with the setter calling it before or after its loop. Calling it before the loop announces the flag while the items still have their old state. Calling it after the loop leaves the flag true while items are being unticked, so ToggleSelectAll, if it is called for each item, could take them for individual unticks. Neither keeps today's order.

Using the Set helper for the flag is tempting as well, since its name suggests store and notify in one go. It would probably raise the change as soon as the field is stored, again ahead of the items, and from ToggleSelectAll it would need to be told which property it speaks for. I prefer to keep the explicit RaisePropertyChanged call, now written once, at the end of the sequence.

Take a shown list of A, B and C, all ticked, with the flag true, and let the user untick B. Today the condition in ToggleSelectAll holds, the field becomes false and the change is raised, while A and C stay ticked. When the check box then writes false back, the setter sees an equal value and returns. With the new method the same condition leads to UpdateSelectAll with false and no items: the field becomes false, the loop has nothing to walk, and the change is raised once. The write-back reaches the same equality check and stops there, so A and C are still ticked.

Now take the flag false, A ticked, B and C unticked, and D ticked but hidden by a filter. Setting the flag to true stores it, ticks A, B and C and raises the change, in that order, both before and after. D is not in SelectableList, so it is not visited. Setting the flag back to false unticks the three shown items and leaves D ticked. That is existing behaviour which the comment in the setter describes, and I keep the comment there because the choice of list is still made there.

I keep the whole condition in ToggleSelectAll, including its check of the flag, although the shared method would also return for an equal value. The condition describes the case the method is about, and it means the item is still only looked at when the flag is set. Dropping it would save a few characters and change when the item is read, which is a poor trade in a restructuring that promises no difference.

The second repetition is the ticked test. CanConfirm asks whether any item in SelectableList is selected, and OnConfirmAsync filters InitialSelectableList by the same property. I move the filter into GetTickedItems and let each caller name its list. CanConfirm asks for any result, which still stops at the first ticked item, and OnConfirmAsync passes the filtered sequence on. It stays a lazy Where, so the moment at which the items are examined does not move either.

The two lists really are different, and I resist merging them. If the only ticked item is D and the filter hides it, CanConfirm gives false although the full list holds a ticked item; once some shown item is ticked too, confirming passes D along with it. One may question that, but changing which list is consulted would change when the user can confirm, and that deserves its own decision. With a single shared filter, the choice of list at least stands out as the only difference between the two lines.

The rest is placement. The field behind IsSelectAll is declared right above its property, so I move it next to _filterText with the other private fields. Select-all gets a region, and ClearFilterCommand and ConfirmCommand move into the regions that already carry their names. Their expressions stay as they are, including the creation on first read, so a reader finds each command beside its check and its handler.

Little else is affected. The new methods are private and the public and protected members keep their names and signatures. The Droid module registers the class by its type alone, and I add no dependency for the container to resolve. The sequence types need the System.Collections.Generic import. The callback probably accepts a sequence of SimpleSelectableItemViewModel, as the present Where result suggests, and a build confirms that.

Tests should pin the behaviour rather than the helpers. Unticking one of three items with the flag set should leave two ticked and raise IsSelectAll exactly once, and writing false afterwards should change nothing. Setting the flag should have updated every shown item by the time the notification arrives, and should leave an item outside SelectableList alone. For confirming, one case with a ticked hidden item and no ticked shown item should keep CanConfirm false, and another with both ticked should deliver both to the callback.

@@ -6,6 +6,7 @@
  * the ticked items of the full, unfiltered list to the callback set in InitializeAsync, then
  * navigates back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 		private readonly INavigationExt _navigation;
 		private ICommand _confirmCommand;
 		private ICommand _clearFilterCommand;
+		private bool _isSelectAll;
 		private string _filterText;
 		private string _listSearchPlaceholder;
 		private ObservableCollection<SimpleSelectableItemViewModel> _selectableList = new ObservableCollection<SimpleSelectableItemViewModel>();
@@ -45,23 +47,16 @@
 			set => Set(ref _filterText, value);
 		}
 
-		private bool _isSelectAll;
+		#region SelectAll
+
 		public override bool IsSelectAll
 		{
 			get => _isSelectAll;
 			set
 			{
-				// Without this check, the check box writing back the flag that ToggleSelectAll
-				// cleared would clear every item.
-				if (_isSelectAll == value) return;
-				_isSelectAll = value;
-				// Only SelectableList is walked, so while a filter is active the hidden items keep
-				// their state.
-				foreach (SimpleSelectableItemViewModel item in SelectableList)
-				{
-					item.IsSelected = _isSelectAll;
-				}
-				RaisePropertyChanged(nameof(IsSelectAll));
+				// Only SelectableList is handed over, so while a filter is active the hidden items
+				// keep their state.
+				UpdateSelectAll(value, SelectableList);
 			}			
 		}
 
@@ -70,17 +65,38 @@
 			// Unticking an item clears only the flag; the other items keep their ticks.
 			if (_isSelectAll && !simpleSelectableItemViewModel.IsSelected)
 			{
-				// The field is set directly rather than through IsSelectAll, and the change is
-				// raised by hand.
-				_isSelectAll = false;
-				RaisePropertyChanged(nameof(IsSelectAll));
+				// Setting IsSelectAll instead would untick every shown item.
+				UpdateSelectAll(false, Enumerable.Empty<SimpleSelectableItemViewModel>());
 			}
 		}
 
-		public override ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new AsyncCommand(OnClearFilterAsync, CanClearFilter));
-		public override ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new AsyncCommand(OnConfirmAsync, CanConfirm));
+		// Changes the flag, gives the passed items the same state and then raises the change.
+		private void UpdateSelectAll(bool isSelectAll, IEnumerable<SimpleSelectableItemViewModel> itemsToUpdate)
+		{
+			// Without this check, the check box writing back the flag that ToggleSelectAll
+			// cleared would clear every item.
+			if (_isSelectAll == isSelectAll) return;
+
+			// The field changes before the items do, so that ToggleSelectAll does not take an item
+			// unticked below for one that was unticked on its own.
+			_isSelectAll = isSelectAll;
+			foreach (SimpleSelectableItemViewModel item in itemsToUpdate)
+			{
+				item.IsSelected = _isSelectAll;
+			}
+			RaisePropertyChanged(nameof(IsSelectAll));
+		}
+
+		#endregion
+
+		private static IEnumerable<SimpleSelectableItemViewModel> GetTickedItems(IEnumerable<SimpleSelectableItemViewModel> items)
+		{
+			return items.Where(item => item.IsSelected);
+		}
 
 		#region ClearFilterCommand
+
+		public override ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new AsyncCommand(OnClearFilterAsync, CanClearFilter));
 
 		protected virtual bool CanClearFilter(object arg)
 		{
@@ -102,18 +118,19 @@
 
 		#region ConfirmCommand
 
+		public override ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new AsyncCommand(OnConfirmAsync, CanConfirm));
+
 		protected virtual bool CanConfirm(object arg)
 		{
 			// Enabled when any item in the shown list is ticked; the base class refreshes this
 			// state after each tick change.
-			return SelectableList.Any(selectable => selectable.IsSelected);
+			return GetTickedItems(SelectableList).Any();
 		}
 
 		protected virtual async Task OnConfirmAsync(object arg)
 		{
 			// Ticked items hidden by the filter are included too, because the full list is used.
-			await this.OnMultiSelectionCompletedTask(InitialSelectableList
-				.Where(selectable => selectable.IsSelected));
+			await this.OnMultiSelectionCompletedTask(GetTickedItems(InitialSelectableList));
 
 			await _navigation.GoBackAsync();
 		}
